When the application shuts down, all registered singletons are disposed strictly in the order they were first created. A singleton created early but needed by another one's cleanup is gone by then, and merely asking for it again builds a fresh copy in the middle of shutdown. A singleton class should be able to state how early or late it is disposed relative to the others, and objects registered directly should be able to do the same. The position is settled at registration. Anything that states nothing keeps today's behaviour, and ties go in registration order.

The registry is a plain list of IDisposable, and registration appends to its end. DisposeAllSingletonObject copies that list and walks the copy from index zero upwards. The shutdown order is therefore exactly the order of first construction, and nothing in the code lets a class influence it.

Construction is lazy, so that order is really an accident of which code touches which singleton first. It carries no information about who depends on whom. There is one favourable case: the constructor registers the object before it calls _Init, so a singleton that reaches for another inside _Init is registered ahead of it and is also disposed ahead of it. If the other one already exists at that moment, the order is reversed and the dependency goes first.

The consequence is worse than a missing object. Disposing frees the static slot, and a later access builds a new instance. If a cleanup hook touches a singleton that is already disposed, it silently gets a new one, with _Init run again. That newcomer registers itself, but the sweep is walking a copy taken earlier, so it is never disposed there, and the registry is emptied at the end anyway. A live singleton is then left behind by the very call that is meant to remove them all.

What is missing is a way to declare a position. I give Singleton<T> a protected virtual DisposeOrder property returning an int, where lower values go first and the default is zero. An integer fits because relative position is all that matters here. Declaring explicit dependencies between types would need a graph and an answer for cycles, which is far more than this small registry calls for.

Simply reversing the sweep is the obvious alternative, and I reject it. It would fix the case where the dependency is created first, but it would break the case where _Init creates it, which works today. It would also change the shutdown order for every existing singleton at once. GameDB, for instance, overrides OnDestroyUnManaged, and whether its cleanup is sensitive to order would have to be checked before anything moved under it.

The order has to live next to the object it belongs to. I replace the list element with a small private Entry holding the object and its order. A second list of integers running in parallel would also work, but every insertion and removal would have to touch both, and one forgotten place would shift all orders by one. With a single Entry that mistake cannot be made.

I keep the list sorted on insertion and leave the sweep free of sorting. List.Sort is not a stable sort, so using it could shuffle entries with equal orders, and equal orders are what every present singleton has. Registration instead starts at the end and steps back while the preceding entry has a strictly larger order. Because the comparison is strict, a new entry lands behind all entries of its own order, which preserves registration order among equals.

Take three singletons A, B and C, created in that order, where B and C use A during cleanup. Today the list is A, B, C and A is disposed first. Suppose A declares 10 and the others declare nothing. A goes in at index 0. B starts at position 1, sees 10 greater than 0, and goes in at index 0. C starts at position 2, steps past A to position 1, sees B with 0, and stops there. The list is B, C, A, so A outlives both.

If none of the three declares anything, all orders are zero. The comparison of 0 with 0 is false at the first step each time, so every object goes in at the end and the list is A, B, C as now. A negative value works too: a fourth singleton with -5, registered last, steps past everything and goes in at index 0. There is no special range to respect, only the comparison.

The existing one-argument RegisterSingletonObject has to stay, since other code may register its own objects through it. It now forwards to a two-argument overload with the default order. That overload is public because an IDisposable that does not derive from Singleton<T> has no property to override, yet it takes part in the same sweep and can need the same control.

Duplicates are ignored today, and I keep it that way: a second registration returns early even if it brings a different order, so the first order wins. The lookup can no longer use Contains and Remove directly, because the elements are entries. A private helper finds the index by comparing the stored objects through the default equality comparer for IDisposable, which is the comparison Contains makes on the present list. A registered null is therefore still found as a null.

Timing needs care. DisposeOrder is read in the base constructor, before _Init and before the body of any derived constructor. An override that returns a constant is fine, and so is one that reads a field set by its initializer, since C# runs derived field initializers before the base constructor. A value computed in _Init comes too late. I state this in the comment on the property, since it is the one thing an author could get wrong.

The sweep itself changes very little. It still works on a copy, since disposing removes entries from the registry during the loop. I fill that copy with the bare objects from the entries, so the loop over it keeps its shape, including its null check. What this does not do is catch a singleton that gets rebuilt during shutdown because nobody declared an order. That stays as it is, and the declared order is the means to avoid it.

SingletonTests already has a Registry singleton for the basic lifecycle, so ordering cases belong beside it. One test should create two singletons with no declared order and check that they are disposed in creation order. Another should create the one with the higher order first and check that it is disposed last, with its slot still holding the same object while the other cleans up. A third should register plain disposables with equal and negative orders, and register one of them twice with different orders, to pin down ties and the rule that the first order wins.

@@ -1,7 +1,9 @@
 /*
  * Plain C# singletons with a shared registry. Each Singleton<T> registers itself when first
  * constructed, and DisposeAllSingletonObject disposes every registered one and empties the
- * registry. Singleton<T> creates its instance lazily and runs _Init once for it. Dispose runs the
+ * registry. Objects are disposed by ascending dispose order, and objects of equal order in the
+ * order they registered. A singleton class chooses its place by overriding DisposeOrder.
+ * Singleton<T> creates its instance lazily and runs _Init once for it. Dispose runs the
  * managed and unmanaged cleanup hooks, leaves the registry and frees the static slot, so a later
  * access builds a new instance.
  */
@@ -12,15 +14,36 @@
 
 public class Singleton
 {
-    static List<IDisposable> st_SingletonList = new List<IDisposable>();
+    // The order of every object that does not ask for another one.
+    public const int DEFAULT_DISPOSE_ORDER = 0;
+
+    // A registered object together with the dispose order it registered with.
+    class Entry
+    {
+        public readonly IDisposable Obj;
+        public readonly int Order;
+
+        public Entry(IDisposable obj, int order)
+        {
+            Obj = obj;
+            Order = order;
+        }
+    }
+
+    // Always sorted by Order. Entries of equal Order stand in the order they registered.
+    static List<Entry> st_SingletonList = new List<Entry>();
+
     //싱글톤 전체 제거 함수.
     //어플리케이션 Finalize Phase에서 호출됨.
     public static void DisposeAllSingletonObject()
     {
-        List<IDisposable> copylist = new List<IDisposable>();
         // The loop iterates a copy because each Dispose calls UnregisterSingletonObject, which
-        // removes entries from st_SingletonList during the loop.
-        copylist = new List<IDisposable>(st_SingletonList);
+        // removes entries from st_SingletonList during the loop. The registry is kept sorted, so
+        // the copy is already in dispose order.
+        List<IDisposable> copylist = new List<IDisposable>(st_SingletonList.Count);
+        foreach (Entry entry in st_SingletonList)
+            copylist.Add(entry.Obj);
+
         for (int i = 0; i < copylist.Count; i++)
 		{
             if(copylist[i] == null)
@@ -36,19 +59,47 @@
 
     public static void UnregisterSingletonObject(IDisposable singletonObj)
     {
-        if (!st_SingletonList.Contains(singletonObj))
+        int index = IndexOfEntry(singletonObj);
+        if (index < 0)
             return;
 
-        st_SingletonList.Remove(singletonObj);
+        st_SingletonList.RemoveAt(index);
     }
 
     public static void RegisterSingletonObject(IDisposable singletonObj)
     {
-        // Duplicate registrations are ignored, so each object appears once in the registry.
-        if (st_SingletonList.Contains(singletonObj))
+        RegisterSingletonObject(singletonObj, DEFAULT_DISPOSE_ORDER);
+    }
+
+    // Objects with a lower disposeOrder are disposed earlier by DisposeAllSingletonObject.
+    // Negative values are allowed and come before the default.
+    public static void RegisterSingletonObject(IDisposable singletonObj, int disposeOrder)
+    {
+        // Duplicate registrations are ignored, so each object appears once in the registry and
+        // keeps the order it first registered with.
+        if (IndexOfEntry(singletonObj) >= 0)
             return;
 
-        st_SingletonList.Add(singletonObj);
+        // Only strictly larger orders are stepped over, so the new entry lands behind those of
+        // its own order and registration order is kept among equals.
+        int insertAt = st_SingletonList.Count;
+        while (insertAt > 0 && st_SingletonList[insertAt - 1].Order > disposeOrder)
+            insertAt--;
+
+        st_SingletonList.Insert(insertAt, new Entry(singletonObj, disposeOrder));
+    }
+
+    // Position of the object's entry in the registry, or -1 when it is not registered.
+    static int IndexOfEntry(IDisposable singletonObj)
+    {
+        EqualityComparer<IDisposable> comparer = EqualityComparer<IDisposable>.Default;
+        for (int i = 0; i < st_SingletonList.Count; i++)
+        {
+            if (comparer.Equals(st_SingletonList[i].Obj, singletonObj))
+                return i;
+        }
+
+        return -1;
     }
 }
 
@@ -66,6 +117,18 @@
     
     protected abstract void _Init();
 
+    // Place of this singleton in DisposeAllSingletonObject: lower values are disposed earlier.
+    // Return a higher value for a singleton that others still use in their cleanup hooks.
+    // The base constructor reads it once, before _Init and before any derived constructor body,
+    // so an override must not depend on values set there.
+    protected virtual int DisposeOrder
+    {
+        get
+        {
+            return Singleton.DEFAULT_DISPOSE_ORDER;
+        }
+    }
+
     public Singleton()
     {
         // A second construction while an instance exists only logs; that object is not registered,
@@ -76,7 +139,7 @@
             return;
         }
         st_Instance = this as T;
-        Singleton.RegisterSingletonObject(this);
+        Singleton.RegisterSingletonObject(this, DisposeOrder);
         // _Init runs after the slot is set, so code inside it that reads instance gets this object
         // instead of constructing another.
         _Init();
